Muting and restoring computer kart audio each spell out the same per-source volume steps, including the check for a missing engine source. The two copies can drift apart, leaving karts half muted. Keep those steps in one place, with identical audible behaviour.

KartAudio exists to group the engine, effects and slip sources of one computer kart, yet it only holds fields. Two loops over IAkarts therefore reach into kartsAudioSources[i] and set each volume themselves: one writes 0, the other writes effectsVolume. Both guard the engine source with a null check and write the effects and slip sources without one. Apart from the value, the two bodies are the same, so a change to how a kart's volume is set has to be made twice, and missing one copy would make muting and restoring disagree.

I want KartAudio to set its own volume, with the value as a parameter. The loops then only decide which karts are touched and at what level. A helper on SoundManager taking an index would also remove the repetition, but it would still be picking through another object's fields; the three sources already live together, so the operation belongs with them.

The null check has to move along unchanged, covering the engine only. With effectsVolume at 0.6 and all three sources present, restoring gives 0.6 on each, before and after. If engineAS is null, the present loop skips it and still gives effectsAS and slipAS 0.6; the shared method does the same, and muting that kart gives 0 on those two. I don't extend the guard to the other two sources, because that would hide a missing effects or slip source that fails today.

The write order stays engine, effects, slip, and the loops keep their bounds. No signature that callers use changes: weapon scripts go through PlayWeaponEffect and the in-game buttons through the pause and resume methods. Any other code that sets these volumes directly should be considered separately, since adopting the guard there could change how a missing engine source shows up. A test should pin a kart with all sources and one without an engine, each taken to 0 and back to a non-zero level.

@@ -19,6 +19,16 @@
 	public AudioSource engineAS;
 	public AudioSource effectsAS;
 	public AudioSource slipAS;
+
+	public void SetVolume(float volume)
+	{
+		if (engineAS != null)
+		{
+			engineAS.volume = volume;
+		}
+		effectsAS.volume = volume;
+		slipAS.volume = volume;
+	}
 }
 
 public class SoundManager : MonoBehaviour {
@@ -300,12 +310,7 @@
 
         for (int i = 0; i < IAkarts.Count; ++i)
         {
-            if (kartsAudioSources[i].engineAS != null)
-            {
-                kartsAudioSources[i].engineAS.volume = 0;
-            }
-            kartsAudioSources[i].effectsAS.volume = 0;
-            kartsAudioSources[i].slipAS.volume = 0;
+            kartsAudioSources[i].SetVolume(0);
         }
     }
 
@@ -319,12 +324,7 @@
 
         for (int i = 0; i < IAkarts.Count; ++i)
         {
-            if (kartsAudioSources[i].engineAS != null)
-            {
-                kartsAudioSources[i].engineAS.volume = effectsVolume;
-            }
-            kartsAudioSources[i].effectsAS.volume = effectsVolume;
-            kartsAudioSources[i].slipAS.volume = effectsVolume;
+            kartsAudioSources[i].SetVolume(effectsVolume);
         }
     }
 
